On the about screen, tapping one of the four document buttons (medical disclaimer, privacy policy, GDPR, terms and conditions) twice in quick succession, or tapping two of them almost at once, opens a separate document page for each tap. The user then has to press back through duplicate pages to return to the about screen. Only one document page should open per burst of taps. The buttons should look unavailable while that page is opening, so it is clear the tap was taken. Any other tap during that short window should be ignored.

Today each of the four click handlers on the about page does the same thing. It awaits `Navigation.PushAsync` with a new `WebPage` built from one `WebPageType` value and two empty strings. Nothing is shared between the handlers and nothing records that a push is already under way. The constructor comment says each handler is attached once, so every tap pushes exactly one new `WebPage`. That is accurate, but it only rules out double subscription. It does nothing about the user tapping more than once.

`PushAsync` is not instant. The page transition animates, and until it finishes the about page's buttons are still on screen and still respond. Take a user who double-taps "Privacy policy". The handler runs twice, and two `WebPage` instances for `WebPageType.PrivacyPolicy` go onto the navigation stack. After reading the policy, pressing back shows the same policy again instead of the about page. If the user taps "GDPR" and then "Terms and conditions" in quick succession, they end up on terms with a GDPR page hidden underneath. With the new behaviour, the first tap in either case opens its page and the later taps do nothing until that push has finished.

I want the check in one place, so I am adding a private helper that takes the `WebPageType` and does the push. Each handler keeps its name and its `async void` signature and just awaits the helper with its own type. That also removes the four near-identical `new WebPage(..., "", "")` lines, which each would otherwise need the same guard copied into it. The handlers are private and are only wired up in the constructor, so nothing outside the class depends on them. The constructor's code, `LoadTextFromResources` and `OnBackButtonPressed` stay exactly as they are.

The helper uses a bool field, `isOpeningDocument`. If the field is already set, the helper returns straight away. Otherwise it sets the field and turns the four document buttons off. It then awaits the push inside a try, and a finally clears the field and turns the buttons back on. Everything runs on the UI thread, because click handlers and the continuation after `await` both run there. A plain bool is therefore enough, and I don't need a lock or a semaphore. Disabling the buttons gives the visual cue the task asks for. On its own it would not be enough, because a second tap can already be queued before `IsEnabled` takes effect. The flag covers that case.

I considered leaving the buttons disabled until the about page appears again, by overriding `OnAppearing`. That adds a second place that manages the state and would tie the re-enable to lifecycle events. Re-enabling in the finally is simpler. Once the push completes, the `WebPage` sits on top, so the about page's buttons cannot be tapped anyway. When the user comes back they are already enabled. The finally also matters if `PushAsync` throws. The buttons and the flag are restored, so the screen is not left dead, and the exception still escapes the `async void` handler just as it does today.

Since `Task` is now used as the helper's return type, I am adding a `System.Threading.Tasks` import. `WebPageType` already resolves through the existing `ElvaDex.Mobile.Doctor.Models` import, so the helper's parameter can use the short name. The handlers keep the fully qualified form the file already uses. Two comments no longer hold and need to change. The constructor comment should say that a tap arriving while a document is still opening is ignored. The comment above the handlers should say that they delegate to the shared helper rather than each building a page.

The button captions, the version label, the page title, the empty back-button title and the swallowed hardware back press all stay the same. The `WebPage` that gets pushed is built with the same arguments as before, so what the document page shows does not change. The main pages of both apps create `AboutPage` through its parameterless constructor inside a `NavigationPage`, and that keeps working unchanged.

A test should pin down a few things. Two rapid invocations of the same handler should leave exactly one `WebPage` above the about page. Invoking two different handlers back to back should push only the first page's type. All four buttons should report `IsEnabled` as false while the push is pending and true again once it completes. If the push fails, the buttons should be enabled again and a later tap should open a page normally.

@@ -4,6 +4,7 @@
  * hardware back button.
  */
 using System;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,9 @@
 {
     public partial class AboutPage : ContentPage
     {
+        // Set while a document page is being pushed, so further taps are ignored until it is shown.
+        bool isOpeningDocument;
+
         public AboutPage()
         {
             InitializeComponent();
@@ -25,8 +29,8 @@
             Title = AboutPageResources.PageTitle;
 
             lblVersion.FormattedText = RaltaBex.ApplicationVersion;
-            // Each handler is attached once, in the constructor, so every tap pushes exactly one
-            // new WebPage.
+            // Each handler is attached once, in the constructor, so an accepted tap pushes exactly
+            // one new WebPage; taps that arrive while a document is still opening are ignored.
             btnPrivacyPolicy.Clicked += BtnPrivacyPolicy_Clicked;
             btnTermsAndConditions.Clicked += BtnTermsAndConditions_Clicked;
 
@@ -46,24 +50,54 @@
 
         private async void BtnMedicalDisclaimer_Clicked(object sender, EventArgs e)
         {
-            // Each button handler pushes a fresh WebPage, varying only the WebPageType and passing
-            // two empty strings.
-            await Navigation.PushAsync(new WebPage(ElvaDex.Mobile.Doctor.Models.WebPageType.MedicalDisclaimer, "", ""));
+            // Each button handler delegates to OpenDocumentAsync, varying only the WebPageType.
+            await OpenDocumentAsync(ElvaDex.Mobile.Doctor.Models.WebPageType.MedicalDisclaimer);
         }
 
         private async void BtnPrivacyPolicy_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new WebPage(ElvaDex.Mobile.Doctor.Models.WebPageType.PrivacyPolicy, "", ""));
+            await OpenDocumentAsync(ElvaDex.Mobile.Doctor.Models.WebPageType.PrivacyPolicy);
         }
 
         private async void BtnGdpr_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new WebPage(ElvaDex.Mobile.Doctor.Models.WebPageType.Gdpr, "", ""));
+            await OpenDocumentAsync(ElvaDex.Mobile.Doctor.Models.WebPageType.Gdpr);
         }
 
         private async void BtnTermsAndConditions_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new WebPage(ElvaDex.Mobile.Doctor.Models.WebPageType.TermsAndConditions, "", ""));
+            await OpenDocumentAsync(ElvaDex.Mobile.Doctor.Models.WebPageType.TermsAndConditions);
+        }
+
+        /// <summary>
+        /// Pushes a fresh WebPage for the given document type, passing two empty strings. While the
+        /// push is in progress the document buttons are disabled and further calls are ignored, so
+        /// rapid taps cannot stack duplicate pages.
+        /// </summary>
+        async Task OpenDocumentAsync(WebPageType pageType)
+        {
+            if (isOpeningDocument)
+                return;
+
+            isOpeningDocument = true;
+            SetDocumentButtonsEnabled(false);
+            try
+            {
+                await Navigation.PushAsync(new WebPage(pageType, "", ""));
+            }
+            finally
+            {
+                isOpeningDocument = false;
+                SetDocumentButtonsEnabled(true);
+            }
+        }
+
+        void SetDocumentButtonsEnabled(bool isEnabled)
+        {
+            btnMedicalDisclaimer.IsEnabled = isEnabled;
+            btnPrivacyPolicy.IsEnabled = isEnabled;
+            btnGdpr.IsEnabled = isEnabled;
+            btnTermsAndConditions.IsEnabled = isEnabled;
         }
 
         /// <summary>
